A tutorial page with a trigger amount only fires when the count equals that amount exactly. A designer cannot say "show this once the player has made at least three wrong answers" or "only while fewer than five events are completed". If the count moves past the set value between checks, the page never fires. Pages need an optional per-page setting for how the amount is compared with the current count: exactly equal, at least, or at most. Exact match stays the default, so every existing page and test behaves as it does today.

Today `TestTrigger` first checks that the page's trigger name parses to the trigger being tested. If `m_TriggerAmount` is -1 it returns true. Otherwise it switches on the trigger, and every branch ends in a strict equality: `m_TriggerAmount == EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount` for `Wrongs`, and `m_TriggerAmount == PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted` for the three event-completed triggers. The field comment states this directly: any other value must equal the current count exactly. So a threshold cannot be expressed. The only way to get "three or more wrong answers" is to author several near-identical pages with amounts 3, 4, 5 and so on, which is fragile.

The file already stores enum-typed settings as names behind the `[Enum(typeof(...))]` attribute and parses them on demand with `Enum.Parse`. I follow that convention. I add a nested `AmountComparison` enum with `Equal`, `AtLeast` and `AtMost`, and a string field `m_TriggerComparison` tagged with that enum type. Its initializer is "Equal", just as `m_OnClosePanelCallback` defaults to "Close". A plain bool such as "at least" would be simpler, but it cannot also express "at most". An enum stored as a name also shows up in the inspector the same way as the neighbouring settings. Existing saved pages have no value for the new field, so they get the initializer and keep exact matching.

The comparison goes into one private `MatchesAmount(int currentAmount)` helper. The four equality expressions in the switch call it instead of repeating the operator. It switches on a public `GetAmountComparison()`, which parses the name exactly like `GetTutorialType()` and the other getters do. `AtLeast` returns `currentAmount >= m_TriggerAmount`, `AtMost` returns `currentAmount <= m_TriggerAmount`, and the default branch keeps `currentAmount == m_TriggerAmount`. I keep all the logic in this one helper rather than inlining a ternary in each case, so the four triggers cannot drift apart.

The Facebook-conditioned cases keep their structure. If the log-count condition fails they still break out and fall through to false. The comment above them, which says the method falls through to false rather than checking the count, stays true. The trailing return false, for an amount set on a trigger that is not listed, is untouched.

On edge cases: the comparison name is parsed only when the amount is not -1 and the trigger is one of the four listed. Pages that match on any firing never touch the new field. Like every other name here, an empty or misspelled value makes `Enum.Parse` throw, and the file's header comment already warns that names must match exactly and case-sensitively. I put a note on the field saying the default must stay a valid name. -1 keeps its meaning as "any firing", even under `AtMost`. `TestTrigger` checks for -1 before `MatchesAmount` is called, so -1 is never compared against a count.

Two examples. A page on `Wrongs` with `m_TriggerAmount` 3, when the current event has 4 wrong answers: today this gives 3 == 4, which is false, and it stays false with the default "Equal". With "AtLeast" it is 4 >= 3, which is true. A page on `EventCompletedCountWithoutLoggingToFacebook` with amount 5 and "AtMost", for a player with 2 completed events and a Facebook log count of 0: this gives 2 <= 5, true. The same player with a log count of 1 still breaks out of the switch and gets false.

Callers keep working unchanged. The tests build a page with only `m_TutorialTrigger` and `m_TriggerAmount` set. Object initializers run after field initializers, so those pages get "Equal" and their expectations hold. No public name changes, and `GetAmountComparison` is the only new public member besides the enum and the field.

New tests should pin down the default exact behaviour once more, then `AtLeast` and `AtMost` on each side of the boundary, including the equal count, which must be true for both. They should also cover that -1 still matches regardless of the comparison, and that a Facebook-gated trigger with an unmet log condition returns false under every mode.

@@ -25,6 +25,13 @@
 		Wrong
 	}
 
+	public enum AmountComparison
+	{
+		Equal,
+		AtLeast,
+		AtMost
+	}
+
 	public string m_BubbleMessage;
 	public string m_ButtonOneMessage;
 	public string m_ButtonTwoMessage;
@@ -37,10 +44,15 @@
 	/// </summary>
 	[Enum(typeof(CallbackEnum))] 				public string m_OnClosePanelCallback = "Close";
 	/// <summary>
-	/// -1 means any firing of the trigger matches. Any other value must equal the current count
-	/// exactly.
+	/// -1 means any firing of the trigger matches. Any other value is compared with the current
+	/// count as set by m_TriggerComparison.
 	/// </summary>
 	public int m_TriggerAmount = -1;
+	/// <summary>
+	/// How m_TriggerAmount is compared with the current count. The default keeps the exact match
+	/// and must stay a valid AmountComparison name.
+	/// </summary>
+	[Enum(typeof(AmountComparison))] 			public string m_TriggerComparison = "Equal";
 	public bool m_ShowBG;
 	
 	[Enum(typeof(TutorialManager.TutorialPrefabType))] 	public string m_TutorialPrefabType;
@@ -69,21 +81,21 @@
 				switch(trigger)
 				{
 					case TutorialManager.TutorialTrigger.Wrongs:
-						return m_TriggerAmount == EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount;
+						return MatchesAmount(EventManager.Instance.m_CurrentEvent.m_WrongAnswerAmount);
 
 					case TutorialManager.TutorialTrigger.EventCompletedCount:
-						return m_TriggerAmount == PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted;
+						return MatchesAmount(PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted);
 
 					// If the Facebook condition fails, the method falls through to false rather
 					// than checking the count.
 					case TutorialManager.TutorialTrigger.EventCompletedCountWithLoggingToFacebook:
 						if (PlayerDataManager.Instance.m_MyPlayerInfos.m_FacebookLogCount > 0)
-							return m_TriggerAmount == PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted;
+							return MatchesAmount(PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted);
 						break;
 
 					case TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook:
 						if (PlayerDataManager.Instance.m_MyPlayerInfos.m_FacebookLogCount == 0)
-							return m_TriggerAmount == PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted;
+							return MatchesAmount(PlayerDataManager.Instance.m_MyPlayerInfos.m_EventCompleted);
 						break;
 				}
 			}
@@ -111,6 +123,26 @@
 		return (TutorialManager.TutorialType)Enum.Parse(typeof(TutorialManager.TutorialType), m_TutorialType);
 	}
 
+	public AmountComparison GetAmountComparison()
+	{
+		return (AmountComparison)Enum.Parse(typeof(AmountComparison), m_TriggerComparison);
+	}
+
+	private bool MatchesAmount(int currentAmount)
+	{
+		switch (GetAmountComparison())
+		{
+			case AmountComparison.AtLeast:
+				return currentAmount >= m_TriggerAmount;
+
+			case AmountComparison.AtMost:
+				return currentAmount <= m_TriggerAmount;
+
+			default:
+				return currentAmount == m_TriggerAmount;
+		}
+	}
+
 	public bool IsTutorialEventType()
 	{
 		TutorialManager.TutorialType type = GetTutorialType();
